Loading the configuration a second time in the same process gives wrong answers. Each load compares the file against whatever the previous load left in the fields rather than against the built-in defaults. So a file with a custom timer or name can be mistaken for "no restrictions". Enabled and PublishMachineNames can never return to their defaults. A file that fails part-way still leaves cleared lists and half-updated fields behind. Each load should judge the file on its own. A load that fails should leave the last good configuration untouched.

LoadConfigurationXml reads straight into the public fields. Before it opens the file it clears MachinesIncluded, MachinesExcluded, MachineOU and UserSG. Then, element by element, it overwrites TimerSeconds, CatName, GrpName, GrpPubName, bEnabled and bPublishMachineNames. The "unrestricted" tally in chrPubElems is driven by comparisons against those same fields. For example, the TimerSeconds case does "if (this.TimerSeconds != iSecs) this.TimerSeconds = iSecs; else chrPubElems[0]++". The constructor's own comment admits the weakness: the comparison is against the current value, "which on a first load is one of these defaults". On any later load it is whatever the previous file said.

Several distinct faults follow. The first is the unrestricted check. Suppose a first load had TimerSeconds 30 and CatalogName "Lab". A reload of the same file, with default group names, PublishMachineNames true, one "*" in each machine list and one empty OU and group entry, now finds 30 equal to the current 30 and "Lab" equal to the current "Lab". That bumps chrPubElems[0] and chrPubElems[1] to 1, every marker is exactly 1, and the load returns NotConfigured. The file clearly does restrict things; the first load of the identical file returned 0.

The second fault is that the Enabled case only ever assigns true, and the PublishMachineNames case only ever assigns false. After one load with Enabled true, a reload with Enabled false leaves bEnabled true. The method then goes on into the restriction checks and can return 0 for a file that says it is disabled. Likewise, once PublishMachineNames has been false, a later file saying true keeps it false.

The third fault is partial application. The lists are cleared before the reader is even created. Fields are assigned as each element is read. So a file that throws half-way, has a bad Enabled value, misses an element, repeats one, or fails NameValidator still mutates the object. The service keeps its Config around and probably reloads it periodically. After such a failure it is left with empty lists and a mix of old and new scalars, and bValid still carries its old value.

My fix is to stage the whole load in locals and commit them in one step. At the top of the else branch I declare iTimerSeconds, bEnabledNew, sCatName, sGrpName, sGrpPubName and bPublishNew, each starting from a default, plus four fresh local collections. The switch writes only to these. The tally comparisons are made against new public constants: DefaultTimerSeconds, DefaultCatName, DefaultGrpName and DefaultGrpPubName, with DefaultPublishMachineNames added alongside them. The constructor uses the same constants, so the defaults live in one place and cannot drift from the reference the tally uses. Making them public const is harmless; it only adds names.

I considered resetting the public fields to defaults at the start of each load instead. That would fix the comparison and the Enabled/PublishMachineNames stickiness. It would make the partial-application problem worse, though: every failed reload would leave the service on built-in defaults rather than on its last good file. Staging fixes all three faults with one mechanism. I also considered swapping in new collection instances rather than refilling the old ones. The service iterates _config.MachinesIncluded and the others by reference, and something may hold those references. So a small private CommitValues clears each existing list and refills it from the staged copy through a static ReplaceItems helper, keeping identity stable.

The commit point matters. I place it after the three NameValidator checks pass and before the Enabled check. By then the file has parsed, has every required element exactly once where that is required, and has valid names. A disabled file or a fully unrestricted one is still a legitimate statement of intent, and the service should see bEnabled false in that case. So NotConfigured, TimerOutOfRange and 0 all commit. NotFound, InvalidXml, InvalidValue (from a bad boolean or a bad name), MissingElement and DupeElement leave every field exactly as it was. Errormsg handling does not move: the InvalidValue texts and the exception message path are unchanged.

bValid needs a decision. Today it is set true in one place and never cleared. Once values are committed, bValid should describe those values. So right after CommitValues I set it false, and the existing assignment to true before the timer check stays where it is. It therefore remains true for TimerOutOfRange, as the existing comment says. On the non-committing failures bValid is not touched, which matches "the previous configuration is still in effect". A caller only notices the difference when a reload ends in NotConfigured after an earlier valid load; bValid then drops to false instead of staying true.

The timer keeps its current outward behaviour. A value below 1 is still parsed to 0. At commit time I pass DefaultTimerSeconds in its place, so TimerSeconds ends up 10 and the method still returns TimerOutOfRange after setting bValid. The later check now reads the staged iTimerSeconds rather than the field, because the field already holds the replacement. A value of exactly 10 in the file now bumps chrPubElems[0] by comparison with the constant; on a first load that is the same result as before, since the field started at 10.

For a first load on a fresh Config the outward results do not change. Every comparison was already against the defaults, and a successful or NotConfigured load assigns the same values. Take TimerSeconds 10, the three default names, PublishMachineNames true, one "*" in each machine list and one empty OU and group, with Enabled true. Both before and after, the tally is all ones and the result is NotConfigured. The only first-load difference is on failure. Previously a failing file still left cleared lists and whatever fields had been read; now the object keeps its constructor defaults.

There are a few edge cases. Repeated list entries and empty strings are still skipped when adding to the staged lists, so committed lists have the same content the old code produced. A repeated "*" is still counted twice and so still breaks the all-ones test. The bInvalidMachineOU and bInvalidUserSG flags are set by the service, not by loading, and I leave them alone. The comments that become untrue need mending. These are the header, which says the lists are cleared and children read into fields. Also the list doc that says they are cleared at the start of each load, the constructor note about "the current value", the chrPubElems index note ("left at their values"), and the TimerOutOfRange note. The method summary gains a sentence on when fields and bValid change.

Tests should load twice on the same Config. Load a file with TimerSeconds 30 and CatalogName "Lab" twice and expect 0 both times. Load Enabled true, then Enabled false, and expect NotConfigured with bEnabled false and bValid false. Load a valid file, then one with an unknown element, and expect InvalidXml with the lists and names from the first file still present. A case with PublishMachineNames false followed by true should show bPublishMachineNames back to true. Also a TimerSeconds of 0 should give TimerOutOfRange, TimerSeconds 10 and bValid true, exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Loads RemotePCAccessConfig.xml from the executable's folder into public fields whose defaults
- * the constructor sets. LoadConfigurationXml clears the four lists and reads each child of the
- * root element into a field. While reading, it counts how often each element appears in one tally
- * array and counts default or wildcard values in another. It then checks the tallies, the three
- * names, the Enabled flag and whether every setting was left unrestricted. It returns 0 or an
- * MxError code, and sets bValid once every check except the timer range passes.
+ * the constructor sets. LoadConfigurationXml reads each child of the root element into local
+ * staging values that start from the defaults, so nothing left over from an earlier load takes
+ * part. While reading, it counts how often each element appears in one tally array and counts
+ * default or wildcard values in another. It then checks the tallies, the three names, the Enabled
+ * flag and whether every setting was left unrestricted. The staged values replace the public
+ * fields only once the names pass; any earlier failure leaves the previous configuration intact.
+ * It returns 0 or an MxError code, and sets bValid once every check except the timer range passes.
  */
 using System;
 using System.Xml;
@@ -30,31 +32,38 @@
     public bool bInvalidUserSG;
 
     /// <summary>
-    /// Filled from repeatable elements. Duplicates and empty values are skipped, and all four lists
-    /// are cleared at the start of each load.
+    /// Filled from repeatable elements. Duplicates and empty values are skipped. The four lists keep
+    /// their identity and are cleared and refilled only when a load commits its values.
     /// </summary>
     public Collection<string> MachinesIncluded;
     public Collection<string> MachinesExcluded;
     public Collection<string> MachineOU;
     public Collection<string> UserSG;
 
+    // Default values, used by the constructor and as the reference for unrestricted settings.
+    public const int DefaultTimerSeconds = 10;
+    public const string DefaultCatName = "RemotePCs";
+    public const string DefaultGrpName = "RemotePCs";
+    public const string DefaultGrpPubName = "Remote PC Access";
+    public const bool DefaultPublishMachineNames = true;
+
     public Config() {
       // The config file is looked up in this directory, next to the running executable.
       this.pathname = System.IO.Path.GetDirectoryName(
         System.IO.Path.GetFullPath(System.Windows.Forms.Application.ExecutablePath));
       this.bValid = false;
 
-      this.TimerSeconds = 10;
+      this.TimerSeconds = DefaultTimerSeconds;
       this.bEnabled = false;
       this.bInvalidMachineOU = false;
       this.bInvalidUserSG = false;
 
-      // An XML value equal to the current value, which on a first load is one of these defaults,
-      // counts as unrestricted in chrPubElems.
-      this.CatName = "RemotePCs";               // default values
-      this.GrpName = "RemotePCs";
-      this.GrpPubName = "Remote PC Access";
-      this.bPublishMachineNames = true;
+      // An XML value equal to one of these defaults counts as unrestricted in chrPubElems, no
+      // matter what an earlier load put into the fields.
+      this.CatName = DefaultCatName;
+      this.GrpName = DefaultGrpName;
+      this.GrpPubName = DefaultGrpPubName;
+      this.bPublishMachineNames = DefaultPublishMachineNames;
 
       this.MachinesIncluded = new Collection<string>();
       this.MachinesExcluded = new Collection<string>();
@@ -64,7 +73,10 @@
 
     /// <summary>
     /// Returns 0 on success or an MxError code. Only the InvalidXml and InvalidValue paths set
-    /// errormsg.
+    /// errormsg. The public fields change only once the file parses and its names pass, that is
+    /// when the result is 0, NotConfigured or TimerOutOfRange; bValid is then true only for 0
+    /// and TimerOutOfRange. Any other result leaves the previous configuration and bValid as
+    /// they were.
     /// </summary>
     public int LoadConfigurationXml(ref string errormsg) {
       int result;
@@ -73,16 +85,23 @@
       if (!System.IO.File.Exists(strPathName)) {
         result = MxError.NotFound;
       } else {
-        // Programmatically clear configuration collections 
-        this.MachinesIncluded.Clear();
-        this.MachinesExcluded.Clear();
-        this.MachineOU.Clear();
-        this.UserSG.Clear();
+        // Values are staged in locals that start from the defaults and reach the public fields
+        // only through CommitValues, so a failed load leaves the previous configuration intact.
+        int iTimerSeconds = DefaultTimerSeconds;
+        bool bEnabledNew = false;
+        string sCatName = DefaultCatName;
+        string sGrpName = DefaultGrpName;
+        string sGrpPubName = DefaultGrpPubName;
+        bool bPublishNew = DefaultPublishMachineNames;
+        Collection<string> lstIncluded = new Collection<string>();
+        Collection<string> lstExcluded = new Collection<string>();
+        Collection<string> lstMachineOU = new Collection<string>();
+        Collection<string> lstUserSG = new Collection<string>();
         // One counter per known element, in switch order: index 0 is Enabled and index 9 is
         // UserSecurityGroup.
         char[] chrTopElems = new char[10];
-        // Indices 0 to 4 count TimerSeconds, the three names and PublishMachineNames left at their
-        // values; 5 and 6 count "*" lists; 7 and 8 count empty OU and group entries.
+        // Indices 0 to 4 count TimerSeconds, the three names and PublishMachineNames set to their
+        // defaults; 5 and 6 count "*" lists; 7 and 8 count empty OU and group entries.
         char[] chrPubElems = new char[9];
         string elementName = "";
         // Turns false when Enabled or PublishMachineNames holds something
@@ -112,7 +131,7 @@
                     chrTopElems[0]++;
                     sValue = sValue.ToLower();
                     if (sValue == "true") {
-                      this.bEnabled = true;
+                      bEnabledNew = true;
                     } else {
                       if (sValue != "false") bValidValues = false;
                     }
@@ -124,25 +143,29 @@
                     decimal decSecs = Convert.ToDecimal(sValue);
                     if (decSecs < 1) decSecs = 0m;
                     int iSecs = Convert.ToInt32(decSecs);
-                    if (this.TimerSeconds != iSecs) this.TimerSeconds = iSecs; else chrPubElems[0]++;
+                    iTimerSeconds = iSecs;
+                    if (iSecs == DefaultTimerSeconds) chrPubElems[0]++;
                     break;
                   case "CatalogName":
                     chrTopElems[2]++;
-                    if (this.CatName != sValue) this.CatName = sValue; else chrPubElems[1]++;
+                    sCatName = sValue;
+                    if (sValue == DefaultCatName) chrPubElems[1]++;
                     break;
                   case "DesktopGroup":
                     chrTopElems[3]++;
-                    if (this.GrpName != sValue) this.GrpName = sValue; else chrPubElems[2]++;
+                    sGrpName = sValue;
+                    if (sValue == DefaultGrpName) chrPubElems[2]++;
                     break;
                   case "DesktopGroupPublishedName":
                     chrTopElems[4]++;
-                    if (this.GrpPubName != sValue) this.GrpPubName = sValue; else chrPubElems[3]++;
+                    sGrpPubName = sValue;
+                    if (sValue == DefaultGrpPubName) chrPubElems[3]++;
                     break;
                   case "PublishMachineNames":
                     chrTopElems[5]++;
                     sValue = sValue.ToLower();
                     if (sValue == "false") {
-                      this.bPublishMachineNames = false;
+                      bPublishNew = false;
                     } else {
                       // Only "true" counts as the default. Anything else ends the loop with
                       // InvalidValue.
@@ -153,26 +176,26 @@
                     chrTopElems[6]++;
                     // A repeated "*" is not added twice but is still counted, so two "*" entries
                     // give a count of 2.
-                    bool bSkip = this.MachinesIncluded.Contains(sValue) || sValue == "";
-                    if (!bSkip) this.MachinesIncluded.Add(sValue);
+                    bool bSkip = lstIncluded.Contains(sValue) || sValue == "";
+                    if (!bSkip) lstIncluded.Add(sValue);
                     if (sValue == "*") chrPubElems[5]++;
                     break;
                   case "MachinesExcluded":
                     chrTopElems[7]++;
-                    bSkip = this.MachinesExcluded.Contains(sValue) || sValue == "";
-                    if (!bSkip) this.MachinesExcluded.Add(sValue);
+                    bSkip = lstExcluded.Contains(sValue) || sValue == "";
+                    if (!bSkip) lstExcluded.Add(sValue);
                     if (sValue == "*") chrPubElems[6]++;
                     break;
                   case "MachineOU":
                     chrTopElems[8]++;
-                    bSkip = this.MachineOU.Contains(sValue) || sValue == "";
-                    if (!bSkip) this.MachineOU.Add(sValue);
+                    bSkip = lstMachineOU.Contains(sValue) || sValue == "";
+                    if (!bSkip) lstMachineOU.Add(sValue);
                     if (sValue == "") chrPubElems[7]++;
                     break;
                   case "UserSecurityGroup":
                     chrTopElems[9]++;
-                    bSkip = this.UserSG.Contains(sValue) || sValue == "";
-                    if (!bSkip) this.UserSG.Add(sValue);
+                    bSkip = lstUserSG.Contains(sValue) || sValue == "";
+                    if (!bSkip) lstUserSG.Add(sValue);
                     if (sValue == "") chrPubElems[8]++;
                     break;
                   default:
@@ -209,46 +232,56 @@
             }
           }
 
-          // Names are checked in this order, and only the first failure is reported.
-          if (NameValidator.InvalidName(this.CatName)) {
+          // Names are checked in this order, and only the first failure is reported. A failure
+          // here leaves the previous configuration in place.
+          if (NameValidator.InvalidName(sCatName)) {
             errormsg = "<CatalogName>"; result = MxError.InvalidValue;
-          } else if (NameValidator.InvalidName(this.GrpName)) {
+          } else if (NameValidator.InvalidName(sGrpName)) {
             errormsg = "<DesktopGroup>"; result = MxError.InvalidValue;
-          } else if (NameValidator.InvalidName(this.GrpPubName)) {
+          } else if (NameValidator.InvalidName(sGrpPubName)) {
             errormsg = "<DesktopGroupPublishedName>"; result = MxError.InvalidValue;
-
-          // On to other possible configuration issues
-
-          } else if (this.bEnabled == false) {
-            result = MxError.NotConfigured;
           } else {
-            // Check if no machine or user restrictions
-            bool bAllAvailableMachines = true;
-
-            // Stays true only if every marker is exactly 1. For example, TimerSeconds 10, default
-            // names, PublishMachineNames true, one "*" in each machine list and one empty OU and
-            // group gives NotConfigured.
-            foreach (char rec in chrPubElems) {
-              if (rec != 1) {
-                bAllAvailableMachines = false;
-                break;
-              }
-            }
-
-            if (bAllAvailableMachines) {
+            // The file is sound, so its values become the configuration in effect, even when the
+            // result below is NotConfigured or TimerOutOfRange. A timer below 1 is committed as
+            // the default and reported further down.
+            CommitValues(iTimerSeconds < 1 ? DefaultTimerSeconds : iTimerSeconds, bEnabledNew,
+                         sCatName, sGrpName, sGrpPubName, bPublishNew,
+                         lstIncluded, lstExcluded, lstMachineOU, lstUserSG);
+            // bValid describes the values just committed, so it stays false unless they pass.
+            this.bValid = false;
+
+            // On to other possible configuration issues
+
+            if (this.bEnabled == false) {
               result = MxError.NotConfigured;
             } else {
-              // bValid is set before the timer check, so it stays true when TimerOutOfRange is
-              // returned.
-              this.bValid = true;
-
-              // The timer is below 1 only when the XML gave such a value. It is reset to 10, and
-              // the caller gets 101 instead of 0.
-              if (this.TimerSeconds < 1) {
-                this.TimerSeconds = 10;
-                result = MxError.TimerOutOfRange;
+              // Check if no machine or user restrictions
+              bool bAllAvailableMachines = true;
+
+              // Stays true only if every marker is exactly 1. For example, TimerSeconds 10,
+              // default names, PublishMachineNames true, one "*" in each machine list and one
+              // empty OU and group gives NotConfigured.
+              foreach (char rec in chrPubElems) {
+                if (rec != 1) {
+                  bAllAvailableMachines = false;
+                  break;
+                }
+              }
+
+              if (bAllAvailableMachines) {
+                result = MxError.NotConfigured;
               } else {
-                return 0;
+                // bValid is set before the timer check, so it stays true when TimerOutOfRange is
+                // returned.
+                this.bValid = true;
+
+                // The staged timer is below 1 only when the XML gave such a value. The default of
+                // 10 was committed in its place, and the caller gets 101 instead of 0.
+                if (iTimerSeconds < 1) {
+                  result = MxError.TimerOutOfRange;
+                } else {
+                  return 0;
+                }
               }
             }
           }
@@ -256,5 +289,31 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Copies staged values into the public fields. The four lists keep their identity and are
+    /// cleared and refilled, so references held elsewhere see the new entries.
+    /// </summary>
+    private void CommitValues(int timerSeconds, bool enabled, string catName, string grpName,
+                              string grpPubName, bool publishMachineNames,
+                              Collection<string> included, Collection<string> excluded,
+                              Collection<string> machineOU, Collection<string> userSG) {
+      this.TimerSeconds = timerSeconds;
+      this.bEnabled = enabled;
+      this.CatName = catName;
+      this.GrpName = grpName;
+      this.GrpPubName = grpPubName;
+      this.bPublishMachineNames = publishMachineNames;
+
+      ReplaceItems(this.MachinesIncluded, included);
+      ReplaceItems(this.MachinesExcluded, excluded);
+      ReplaceItems(this.MachineOU, machineOU);
+      ReplaceItems(this.UserSG, userSG);
+    }
+
+    private static void ReplaceItems(Collection<string> target, Collection<string> source) {
+      target.Clear();
+      foreach (string item in source) target.Add(item);
+    }
   }
 }
